The user lists return people who were not asked for. In the name searches, characters such as the underscore, the percent sign and the opening square bracket act as wildcards, so looking for li_wei also finds lixwei, and a lone percent sign lists everybody. Separately, listing one department includes accounts of user type 0, although the all-users list and the name searches hide them. Typed text should match only itself, as part of the name, and a department listing should leave out type 0 accounts too. Otherwise people pick or manage the wrong user.

The methods that fill user lists build their conditions as text, and two of them search by part of a name. GetUsersList appends a like condition on UserName with a percent sign on each side of the input, and QueryByUserName does the same. The only treatment the input gets is EscapeSql, which doubles single quotes. That keeps the literal well formed, but it does nothing about characters that have a meaning inside a like pattern.

The result is easy to follow with one input. For li_wei, QueryByUserName sends UserType <> 0 and UserName like '%li_wei%'. The underscore stands for any single character, so the list holds li_wei but also lixwei and li-wei. Login names with underscores are common, so this is not an exotic case. A single percent sign as the search text gives three percent signs in a row, which matches every name. On a database that reads square brackets as character sets, probably the case here, [ab] finds any name with an a or a b in it.

The second fault is in GetUsersListByDepartId. For an empty string or "0" it asks for UserType <> 0, but for any other department it asks only for DepartID = '7', taking 7 as the example. Both branches of GetUsersList and the name search carry the type filter, so the single-department branch is the odd one out. The contact list used for choosing attendees is filled from both GetUsersListByDepartId and QueryByUserName, so the same list shows a type 0 account when a department is chosen and hides it when its name is typed.

I treat these as one problem: a list should hold the users that its filter describes and nobody else. To stop the type rule from drifting again, I put the condition in one constant, ListedUsersOnly, and let all three list methods start from it. The text of the condition stays UserType <> 0, so the branches that already have it select the same rows as before.

For the patterns I add EscapeLike, which puts an exclamation mark in front of each special character and then passes the result to EscapeSql. Two small builders, LikeStartsWith and LikeContains, produce the whole condition including escape '!'. Keeping the pattern and its escape clause together matters, because escaped text without the clause would search for actual exclamation marks. With the builders no list method can write one and forget the other.

The obvious alternative is to wrap each special character in square brackets, which needs no escape clause. That only works where brackets form sets in a like pattern, and elsewhere it would quietly break the search. The escape clause is standard SQL, and an exclamation mark avoids the backslash, which some databases treat specially inside string literals. Another route is to strip the special characters from the input, but then li_wei would look for liwei and miss the very user who was asked for.

The order of the replacements is important. The exclamation mark has to be doubled first. If the percent sign were handled earlier, 50% would become 50!% and then 50!!%, which means a literal exclamation mark followed by a live wildcard. Doubling first gives 50!%, as intended. The quotes can safely come last, since none of the other replacements adds or removes one.

With the new lines, li_wei becomes UserType <> 0 and UserName like '%li!_wei%' escape '!', which matches li_wei and not lixwei. A lone percent sign becomes '%!%%', so only names that contain a percent sign come back. Plain text such as wang has nothing to escape, so its pattern is '%wang%' as it is today and only the harmless clause is new. For department 7 the condition becomes UserType <> 0 and DepartID = '7', which drops the type 0 accounts and keeps the rest.

Empty and missing input needs care. EscapeLike returns null for null, and null concatenates as empty text, so QueryByUserName with null or an empty string still gives '%%' and still lists every user of a non-zero type. GetUsersList still skips the name condition for an empty or null query. A null departId still goes to the second branch and is compared with an empty literal, now with the type filter in front. I leave that comparison alone because it is a different question.

The department prefix in GetUsersList also goes through the new builder. Depth codes are probably digits only, in which case 0102 gives '0102%' just as before, and deeper codes such as 010203 still match. A blank depth code with a non-zero parentId still matches any prefix. That looks questionable, but changing it depends on what the user management page passes for departments without a code, so I do not touch it here.

Two assumptions remain to be checked. The where text is probably placed into the select statement as it stands, so the escape clause should reach the database intact, and that is worth confirming in the data access class. Also, UserType <> 0 does not hold for a null type, so a department listing would now omit a row without a type. The other lists already do that, so consistency speaks for it, and the method signatures stay as they are.

A test should use a table with li_wei, lixwei, a name with a percent sign, one with an opening bracket and one with an exclamation mark, and check that both name searches return only the literal matches. It should place a type 0 account and an ordinary one in the same department and expect only the ordinary one from GetUsersListByDepartId. A name with a single quote belongs there too, to pin down that quotes and wildcards are escaped together. Finally, an empty search should still return every user of a non-zero type.

@@ -16,6 +16,11 @@
     /// </summary>
     public class UsersBLL
     {
+        /// <summary>
+        /// 用户列表的公共条件(不列出UserType为0的用户)
+        /// </summary>
+        private const string ListedUsersOnly = "UserType <> 0";
+
         DAL.UsersDAL dal;
         /// <summary>
         /// 构造函数
@@ -33,6 +38,44 @@
             // Doubles single quotes, e.g. a'b becomes a''b, so the value stays inside one SQL
             // literal; null stays null and concatenates as empty text.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 转义LIKE模式中的通配符和单引号
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The escape character itself is doubled first; otherwise the marks added for the
+            // wildcards would be doubled as well and the wildcards would stay active.
+            string pattern = value.Replace("!", "!!")
+                                  .Replace("%", "!%")
+                                  .Replace("_", "!_")
+                                  .Replace("[", "![");
+
+            return EscapeSql(pattern);
+        }
+
+        /// <summary>
+        /// 生成"以指定文本开头"的查询条件
+        /// </summary>
+        private static string LikeStartsWith(string column, string value)
+        {
+            // EscapeLike only works together with the escape clause, so both are written here.
+            return column + " like '" + EscapeLike(value) + "%' escape '!'";
+        }
+
+        /// <summary>
+        /// 生成"包含指定文本"的查询条件
+        /// </summary>
+        private static string LikeContains(string column, string value)
+        {
+            // A null or empty value leaves '%%', which matches every non-null column value.
+            return column + " like '%" + EscapeLike(value) + "%' escape '!'";
         }
 
          /// <summary>
@@ -88,7 +131,7 @@
         /// </summary>
         /// <param name="parentId">父id</param>
         /// <param name="depthId">对应级别结构id</param>
-        /// <param name="userNameQuery">用户名查询子句</param>
+        /// <param name="userNameQuery">用户名中包含的文本(通配符按普通字符匹配)</param>
         /// <returns></returns>
         public IList GetUsersList(int parentId, string depthId, string userNameQuery)
         {
@@ -100,19 +143,19 @@
             // matches deeper codes such as 010203. parentId itself never enters the SQL.
             if (parentId == 0)
             {
-                whereLikeDepthId = "UserType <> 0";
-            }
-            else
-            {
-                whereLikeDepthId = "UserType <> 0 and DepthID like '" + EscapeSql(depthId) + "%'";
-            }
-
-
-            // A non-empty name adds a substring match on UserName joined with AND, so the depth
-            // prefix and the name must both match.
+                whereLikeDepthId = ListedUsersOnly;
+            }
+            else
+            {
+                whereLikeDepthId = ListedUsersOnly + " and " + LikeStartsWith("DepthID", depthId);
+            }
+
+
+            // A non-empty name adds a literal substring match on UserName joined with AND, so the
+            // depth prefix and the name must both match.
             if (userNameQuery != "" && userNameQuery != null)
             {
-                whereLikeDepthId = whereLikeDepthId + " and UserName like '%" + EscapeSql(userNameQuery) + "%'";
+                whereLikeDepthId = whereLikeDepthId + " and " + LikeContains("UserName", userNameQuery);
             }
             else
             {
@@ -131,16 +174,16 @@
         public IList GetUsersListByDepartId(string departId)
         {
 
-            // An empty string or "0" lists all users whose UserType is not 0. Any other id matches
-            // DepartID exactly without that UserType filter, and a null departId also takes that
-            // branch and compares against ''.
+            // An empty string or "0" lists all users whose UserType is not 0. Any other id keeps
+            // that filter and also matches DepartID exactly; a null departId takes that branch
+            // too and compares against ''.
             if (departId == string.Empty || departId == "0")
             {
-                return dal.GetAll("UserType <> 0", null);
-            }
-            else
-            {
-                return dal.GetAll("DepartID = '" + EscapeSql(departId) + "' ", null);
+                return dal.GetAll(ListedUsersOnly, null);
+            }
+            else
+            {
+                return dal.GetAll(ListedUsersOnly + " and DepartID = '" + EscapeSql(departId) + "' ", null);
 
             }
         }
@@ -154,9 +197,9 @@
         {
 
 
-            // Substring match that skips UserType 0 rows; an empty userName matches every such
-            // user.
-            return dal.GetAll("UserType <> 0 and UserName like '%" + EscapeSql(userName) + "%' ", null);
+            // Literal substring match that skips UserType 0 rows, so a typed % or _ finds only
+            // names containing that character; an empty userName matches every listed user.
+            return dal.GetAll(ListedUsersOnly + " and " + LikeContains("UserName", userName), null);
         }
 
         /// <summary>
